The lobby side menu test only covers a new account on floor 1, so it would still pass if the side menu always entered the first floor's team setup. The tests should show that the side menu follows the account's current floor.

TheLobbySideMenuEntersTheOpenFloorsTeamSetup builds a fresh rank-10 account with no setup. It taps InfinityMode and then SideEnterBtn, waits for the game-ready free start button, and asserts that SelectedStage is 201. A fresh account's InfinityFloor is 1, as the locked-floor test shows. Floor 1 is also the first floor, so "enter the open floor" and "always enter floor 1" give the same stage. A side menu that hard-codes the first floor, or that ignores the account's floor, passes the test. The name promises more than the test checks.

I want a case where the current floor differs from the first one. The auto-play test already shows how to reach it: RankExp 1150 puts the account at level 12, where floor 2 opens, and InfinityFloor = 2 makes floor 2 current. Through the side menu, that account should land in the team setup with SelectedStage 202, which is one past floor 1's 201. Today nothing checks this. With the new case, a side menu stuck on floor 1 gives 201 and fails.

I could pass a floor-2 setup into the existing test instead, but that drops the fresh-account case. I add a separate fact. I also make the existing test assert that the account is on floor 1, so its 201 is clearly tied to the floor and not just the first stage. I leave out any assertion about the battle-start request, because the test does not show whether that request goes out on reaching game ready or only on start.

The level matters. Without RankExp 1150 the account would be level 10, and floor 2 would stay closed (Opens at Lv 12). That would mix up "which floor" with "is the floor open". The class summary lists what the tests cover, so it gains a clause about the side menu.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The infinity tower from the host's start: a new account at rank 10 (the tower opens at rank
 /// 10, floor 1 at level 10, floor 2 at 12) opens the tower at its floor, is refused a locked
-/// floor and clears floor 2 on auto play with team 4 and a battle item.
+/// floor and clears floor 2 on auto play with team 4 and a battle item; the lobby side menu enters
+/// the team setup of the account's current floor, not always the first.
 /// </summary>
 public class InfinityTests : IDisposable
 {
@@ -137,7 +138,26 @@
 			Tap(shell, "SideEnterBtn");
 			Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_GameReady_UI(Clone)/Start/Free/FreeStartBtn"), 10f));
 			Assert.Single(h.Server.Log.FindAll(l => l == "/infinite 51003"));
+			Assert.Equal(1, Account(h).InfinityFloor);
 			Assert.Equal(201, ClientDataManager.Instance.SelectedStage);
 		}
 	}
+
+	[Fact]
+	public void TheLobbySideMenuEntersTheAccountsCurrentFloorNotTheFirst()
+	{
+		using (Harness h = new Harness())
+		{
+			// Floor 2 opens at level 12.
+			Shell shell = TowerLobby(h, "Oda", a =>
+			{
+				a.RankExp = 1150;
+				a.InfinityFloor = 2;
+			});
+			Tap(shell, "InfinityMode");
+			Tap(shell, "SideEnterBtn");
+			Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_GameReady_UI(Clone)/Start/Free/FreeStartBtn"), 10f));
+			Assert.Equal(202, ClientDataManager.Instance.SelectedStage);
+		}
+	}
 }
